The weighted roll that turns a changeable gold item into a power-up or ad box is hard to read and risky to tune. Each band condition re-adds every earlier percentage from scratch, and the ad box duration bands are spelled out twice, once for each data-manager case. Anyone adjusting a weight has to keep several growing sums in step by hand. The odds must come out exactly as they do now.

RandomChange rolls `num` in 0–100 and walks an if/else-if chain. Each condition rebuilds its cumulative bound from scratch: the Magnet check compares against `v + GlobalProperties.magnetPercent * 100`, the Health check repeats that sum and adds the heart share, and so on, until the ad box condition holds a sum of six terms. After picking the ad box path, a second roll `adBoxPercent` is compared against `percentOf5minAdbox`, then against that plus `percentOf30minAdbox`, then against those plus `percentOf120minAdbox`. That same ladder appears once in the `GameDataManager.IsExist()` branch and once in the fallback branch. Changing one weight therefore means touching up to five lines in the first chain and two copies of the second ladder. The spacing also differs from line to line (`heartPercent*100` against `heartPercent * 100`), which makes the sums harder to compare by eye.

An else-if chain has no room for statements between its conditions, so a single running total is not an option. I want each bound named once before its chain. For the type roll that means `magnetBand`, `healthBand`, `flyBand`, `rocketBand` and `adBoxBand`, each built from the previous one plus its own share, with `v` still holding the artifact share. For the duration roll it means `adBoxBand5`, `adBoxBand30` and `adBoxBand120`, declared right after `adBoxPercent` so that both data-manager branches compare against the same locals. I am not pulling the band tables into a data structure or a loop. Each branch does different work: some call HideGoldItem, some check for an existing box, and the fallback ends in an unconditional 360-minute branch. A table would hide that more than it helps.

The values must not shift. The original sums are evaluated left to right, for example `((v + m*100) + h*100) + f*100`. Building each band as the previous band plus the next term keeps exactly that order of float additions, so every bound is bit-for-bit what it was. The comparison operators stay as they are: `<=` for the type roll and strict `<` for the duration roll. The 360-minute branch with a data manager still has no percentage check, and when every box type already exists the chain still matches nothing. The existing comments on the bands and the worked examples remain true, so they need no rewording.

Take artifact 0.1 and 0.05 for magnet, heart, fly, rocket and ad box. Today the conditions evaluate to 15, 20, 25, 30 and 35. The named bands hold the same 15, 20, 25, 30 and 35. A roll of 22 fails 15 and 20 and passes 25, giving Fly both before and after. With duration weights 40, 30 and 20, the bounds are 40, 70 and 90 in both forms. A duration roll of 75 is not below 40 or 70 but is below 90, so it gives AdBox120Min in the fallback branch. With a data manager it gives the same, provided no 120-minute box exists.

A test worth having would stub the two random rolls at band edges, such as `num` exactly equal to a bound and `adBoxPercent` just below and exactly at 40, and assert the resulting `Type` for both data-manager branches. That pins the `<=` versus `<` boundaries that this restructuring must not disturb.

@@ -209,30 +209,36 @@
         float num = UnityEngine.Random.Range(0f, 100f);
 
         v = GlobalProperties.artifactPercent * 100f;
-        if (num <= v + GlobalProperties.magnetPercent * 100 )
+        float magnetBand = v + GlobalProperties.magnetPercent * 100;
+        float healthBand = magnetBand + GlobalProperties.heartPercent * 100;
+        float flyBand = healthBand + GlobalProperties.flyPercent * 100;
+        float rocketBand = flyBand + GlobalProperties.rocketPercent * 100;
+        float adBoxBand = rocketBand + GlobalProperties.adBoxPercent * 100;
+
+        if (num <= magnetBand)
         {
             Type = ItemType.Magnet;
             HideGoldItem();
             AddToChild(ThemeManager.Instance.theme.itemAsset.MagnetPrefab);
         }
-        else if (num <= v + GlobalProperties.magnetPercent * 100 + GlobalProperties.heartPercent * 100)
+        else if (num <= healthBand)
         {
             Type = ItemType.Health;
             HideGoldItem();
             AddToChild(ThemeManager.Instance.theme.itemAsset.HeartPrefab);
         }
-        else if (num <= v + GlobalProperties.magnetPercent * 100 + GlobalProperties.heartPercent*100 + GlobalProperties.flyPercent*100) {
+        else if (num <= flyBand) {
             Type = ItemType.Fly;
             HideGoldItem();
             AddToChild(ThemeManager.Instance.theme.itemAsset.FlyPrefab);
         }
-        else if (num <= v + GlobalProperties.magnetPercent * 100 + GlobalProperties.heartPercent*100 + GlobalProperties.flyPercent*100 + GlobalProperties.rocketPercent*100)
+        else if (num <= rocketBand)
         {
             Type = ItemType.Rocket;
             HideGoldItem();
             AddToChild(ThemeManager.Instance.theme.itemAsset.RocketPrefab);
         }
-        else if (num <= v+ GlobalProperties.magnetPercent * 100 + GlobalProperties.heartPercent * 100 + GlobalProperties.flyPercent * 100 + GlobalProperties.rocketPercent * 100 + GlobalProperties.adBoxPercent * 100)
+        else if (num <= adBoxBand)
         {
             HideGoldItem();
 
@@ -240,6 +246,9 @@
             // Example: 5-minute 40, 30-minute 30 and 120-minute 20 give a roll of 50 the 30-minute
             // box.
             float adBoxPercent = UnityEngine.Random.Range(0f, 100f);
+            float adBoxBand5 = GlobalProperties.percentOf5minAdbox;
+            float adBoxBand30 = adBoxBand5 + GlobalProperties.percentOf30minAdbox;
+            float adBoxBand120 = adBoxBand30 + GlobalProperties.percentOf120minAdbox;
 
             // With a data manager, a duration is taken only if no box of that type exists yet.
             // When every type exists, no branch matches and Type keeps its earlier value; a Gold
@@ -247,19 +256,19 @@
             if (GameDataManager.IsExist())
             {
                 //廣告盒5分鐘 百分比
-                if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min5) == null && adBoxPercent < GlobalProperties.percentOf5minAdbox)
+                if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min5) == null && adBoxPercent < adBoxBand5)
                 {
                     Type = ItemType.AdBox5Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox5MinPrefab);
                 }
                 //廣告盒30分鐘 百分比
-                else if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min30) == null && adBoxPercent < GlobalProperties.percentOf5minAdbox + GlobalProperties.percentOf30minAdbox)
+                else if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min30) == null && adBoxPercent < adBoxBand30)
                 {
                     Type = ItemType.AdBox30Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox30MinPrefab);
                 }
                 //廣告盒120分鐘 百分比
-                else if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min120) == null && adBoxPercent < GlobalProperties.percentOf5minAdbox + GlobalProperties.percentOf30minAdbox + GlobalProperties.percentOf120minAdbox)
+                else if (GameDataManager.Instance.GetAdBoxByType(AdBox.AdBoxType.Min120) == null && adBoxPercent < adBoxBand120)
                 {
                     Type = ItemType.AdBox120Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox120MinPrefab);
@@ -275,19 +284,19 @@
             {
                 // Without a data manager, the same bands apply with no check for existing boxes,
                 // and any roll past the first three bands gives the 360-minute box.
-                if (adBoxPercent < GlobalProperties.percentOf5minAdbox)
+                if (adBoxPercent < adBoxBand5)
                 {
                     Type = ItemType.AdBox5Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox5MinPrefab);
                 }
                 //廣告盒30分鐘 百分比
-                else if (adBoxPercent < GlobalProperties.percentOf5minAdbox + GlobalProperties.percentOf30minAdbox)
+                else if (adBoxPercent < adBoxBand30)
                 {
                     Type = ItemType.AdBox30Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox30MinPrefab);
                 }
                 //廣告盒120分鐘 百分比
-                else if (adBoxPercent < GlobalProperties.percentOf5minAdbox + GlobalProperties.percentOf30minAdbox + GlobalProperties.percentOf120minAdbox)
+                else if (adBoxPercent < adBoxBand120)
                 {
                     Type = ItemType.AdBox120Min;
                     AddToChild(ThemeManager.Instance.theme.itemAsset.AdBox120MinPrefab);
